Running FzDaoJiChu while its AttachFoundation window is still open puts a second, independent window on top of the first, and every further run adds another. Users end up with several identical windows for one model, each with its own input, and cannot easily tell which one they were filling in. Running the command again for the same document should bring the window already open back to the front, restored if it was minimized, with its input intact. A different document must still get its own window, and a closed window must open afresh next time.

FzDaoJiChu constructs a new AttachFoundation on every run and shows it with winImpl as owner. Because the form is modeless, the command returns Succeeded immediately and Revit is ready to run it again while the form is still on screen. Nothing in the command remembers that a form exists, so the second run has no choice but to build another one. That is the whole cause: the lifetime of the window is longer than the lifetime of the command, and the command acts as if the two were the same.

The obvious alternative is to show the form as a dialog, which would make a second run impossible. I reject it because the comment beside the Show call says the form's work happens after the command has ended, and a modal window would hold the command open until the user closes it. That changes how the tool is used far more than the problem deserves. Keeping the form modeless and remembering it between runs is the smaller step.

The memory has to be static. Revit creates a command object for each run, so an instance field would always be empty when Execute starts. A single static reference to the latest form would be enough for one model, but it would go wrong with two. The form takes no document in its constructor, and it probably picks up the active one from shared state, so handing a window opened for one model to a user working in another could mislead them. I therefore keep pairs of document and form, and reuse a form only when the active document equals the one it was opened for.

Take one model A as an example, with the command run twice and the first window left open. Today the first run gives one window and the second run gives two. With the change, the first run finds no entry, shows a form and records it with A; the second run finds that entry, activates the form and returns Succeeded, so there is still one window. If the user then switches to model B and runs the command, the lookup finds nothing for B and a second window opens, exactly as it does now.

A minimized window needs separate care. Activating a minimized form does not restore it, so the user would click the button and see nothing useful happen, which is worse than a duplicate. I check WindowState first and set it to Normal when it is Minimized, then call Activate. For a window that is merely behind something else, the state is left alone and only the activation happens.

Closed windows must not block a new one. A modeless Windows Forms form is disposed when it closes, so before each lookup I drop every entry whose form is disposed. I also drop forms that are no longer visible, in case the form hides itself rather than closing; that case then opens a fresh window, as today. Cleaning up at lookup time avoids depending on the order of a close event and the moment the form is recorded, which matters if a form closes itself while it is being shown. The cost is that a closed form stays referenced until the next run, which I accept.

Documents can also be closed while their window remains on screen. I test IsValidObject before comparing, so a dead document never matches and is never asked to compare itself. If the same file is opened again, it gets a new window rather than one tied to the earlier session. The form is recorded only after Show returns, so a failure while showing leaves no entry behind.

A manual check in Revit should cover running twice with the window open, running with it minimized, running after closing it, and alternating between two documents. In each case the number of windows per document should never exceed one, and text typed into the first window should survive the second run. The setup check at the top of Execute still comes first, so a failed setup returns Failed before any window is looked up.

@@ -3,8 +3,11 @@
  * shared ExternalCommand setup and stops with Failed if that fails. The plan-view based commands
  * then switch the document to a plan view and pass a FoundationTypes value to
  * FoundationCmds.Execute. ZentanorColumnBar passes StakeBar and ZentanorStakeFound passes
- * SelfColumn_NoStruct. FzDaoJiChu instead opens the AttachFoundation form.
+ * SelfColumn_NoStruct. FzDaoJiChu instead opens the AttachFoundation form, or brings it back to
+ * the front when it is already open for the active document.
  */
+using System.Collections.Generic;
+using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -112,18 +115,54 @@
     public class FzDaoJiChu : ExternalCommand
     {
         /// <summary>
-        /// This command makes no plan-view switch before opening its form.
+        /// The forms shown so far, each with the document it was opened for. Static, because the
+        /// modeless forms outlive the command object that showed them.
+        /// </summary>
+        private static readonly List<KeyValuePair<Document, ZENTANOR.Foundation.Forms.AttachFoundation>> openForms =
+            new List<KeyValuePair<Document, ZENTANOR.Foundation.Forms.AttachFoundation>>();
+
+        /// <summary>
+        /// This command makes no plan-view switch before opening its form. Each document has at
+        /// most one form open; a repeated run activates that form.
         /// </summary>
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             while (base.Execute(commandData, ref message, elements) == Result.Failed)
                 return Result.Failed;
 
+            Document document = commandData.Application.ActiveUIDocument.Document;
+            var openForm = FindOpenForm(document);
+            if (openForm != null)
+            {
+                // Activate does not restore a minimized window, so that is done first.
+                if (openForm.WindowState == FormWindowState.Minimized)
+                    openForm.WindowState = FormWindowState.Normal;
+                openForm.Activate();
+                return Result.Succeeded;
+            }
+
             var form = new ZENTANOR.Foundation.Forms.AttachFoundation();
             // The form is shown modeless with winImpl as owner, so Succeeded is returned at once
             // and the form's work happens after the command has ended.
             form.Show(this.winImpl);
+            openForms.Add(new KeyValuePair<Document, ZENTANOR.Foundation.Forms.AttachFoundation>(document, form));
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the form still on screen for the given document, or null when there is none.
+        /// </summary>
+        private static ZENTANOR.Foundation.Forms.AttachFoundation FindOpenForm(Document document)
+        {
+            // Forms the user has closed since the last run are forgotten here.
+            openForms.RemoveAll(item => item.Value.IsDisposed || !item.Value.Visible);
+            foreach (var entry in openForms)
+            {
+                // A document closed in the meantime is no longer valid and never matches.
+                if (entry.Key.IsValidObject && entry.Key.Equals(document))
+                    return entry.Value;
+            }
+            return null;
         }
     }
 }
